The popup notification on the loan confirmation page can only ever say one thing: that the card number was added to the list of selected accounts, always with the same icon in the error icon style. The page has no way to report any other outcome, or to show a confirmation that doesn't look like an error. Let the page's code choose the message, the icon text and the icon style, each independently, and have a popup already on screen follow a later change. Anything left unset, or set back to null, must look exactly as it does now.

The factory in CreatePopupNotificationTemplate sets everything the user sees from constants and resource lookups. The message label gets a fixed Persian sentence about a card number being added to the selected accounts, and the icon label gets whatever FindResource returns for "Notification" and "ErrorIconLabelStyle". The factory runs for each instance, so popups are separate objects, but their content is the same unless a resource is replaced in between. Apart from those resources, nothing in it reads any state from the page that could make one notification differ from the next.

The message label is registered as "Lbl_popupnotification", which looks like a handle for changing it later, but the registration goes into a name scope created inside the factory and attached to that grid. Code on the page would have to get hold of the grid that was created and look the name up there, after the popup has been built. The icon label isn't registered at all. So the natural place for the choice is on the page, with the labels following it.

I want three bindable properties on the page: PopupNotificationMessage, PopupNotificationIcon and PopupNotificationIconStyle. The labels bind to them with the page as explicit source. The source matters because the template's content probably gets a BindingContext from whichever control hosts it, and a plain path would then look for these names on that object. Pinning the source to the page makes the result independent of the host, and because the page raises change notifications for bindable properties, an open popup updates as well as the next one.

The obvious alternative is to give CreatePopupNotificationTemplate parameters for the three values. That would freeze them when the template is created, so each different notification would need a new template assigned to the host, and a popup already open would keep its old text. Having the factory simply read the page's properties is closer, but still gives a snapshot per instance. Binding costs little more and covers both cases.

For the defaults I let null mean "use the standard content" and supply that content through TargetNullValue on each binding. I considered giving the icon properties a default value creator that calls FindResource, but a bindable object keeps a created default, so the lookup would happen once per page. At present it happens for every popup, and a resource replaced between two popups is picked up by the second. Passing the FindResource result as TargetNullValue inside the factory keeps that timing, and the casts to Style and string stay, so a resource of the wrong type still fails with the same cast error while the popup is being built. A missing resource still gives null, and then the label has no style or no text, as now.

With nothing set, the present lines give a message label with the card sentence and an icon label with the "Notification" text in ErrorIconLabelStyle. Under the new lines the three properties are null, each binding falls back to its standard value, and both labels end up with those same values. If the page sets PopupNotificationMessage to "Saved", the present code has nowhere to put it and still shows the card sentence; the new label shows "Saved" while the icon and its style remain standard. Setting the property back to null brings the card sentence back, even while the popup is open.

Some details need care. The style is bound before the text, the same order the initializer uses today, and FontSize and the layout options remain local values, so a custom style can't override the size of 12. Only null triggers the fallback, so null can't be used to hide the icon; a blank string can do that for the text, although the icon column keeps its place. The properties should be changed on the UI thread, since the labels react immediately.

The additions are compatible for the rest of the program. App creates the page as the root of a NavigationPage by passing a payment identifier, and the constructor takes a Guid; neither is affected, because the new properties are optional and start as null. The template method keeps its signature, so the code that assigns it, probably in the page's other half, needs no change. The header comment does need rewording, because the resource helper now supplies only the fallback for the icon and its style.

A test should create content from the template with nothing set and pin the three standard values, then set each property on its own and check that only the matching label property moves. It should also change the message after the content exists, reset it to null, and give the grid an unrelated BindingContext to prove that the source is really the page. One more case should replace the "Notification" resource between two instances and expect the second to show the new text. Such tests probably need the Xamarin.Forms platform services to be initialised or mocked first.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the layout for a popup notification: an icon label in a fixed 50-unit column
- * and a centred message label filling the rest. Style and icon text come from a helper that checks
+ * and a centred message label filling the rest. Message, icon text and icon style follow bindable
+ * properties of the page. While the icon ones are null, their values come from a helper that checks
  * the page's resources before the application's, so a page entry overrides an app entry with the
  * same key. The message label is registered by name in a scope attached to the grid.
  */
@@ -14,6 +15,35 @@
 {
     public partial class Galridex_IPLoanConfirm : AnimationPage
     {
+        // What the popup notification shows. Null, the initial value of each, selects the standard
+        // content; a popup that is already open follows later changes.
+        public static readonly BindableProperty PopupNotificationMessageProperty = BindableProperty.Create(
+            nameof(PopupNotificationMessage), typeof(string), typeof(Galridex_IPLoanConfirm));
+
+        public static readonly BindableProperty PopupNotificationIconProperty = BindableProperty.Create(
+            nameof(PopupNotificationIcon), typeof(string), typeof(Galridex_IPLoanConfirm));
+
+        public static readonly BindableProperty PopupNotificationIconStyleProperty = BindableProperty.Create(
+            nameof(PopupNotificationIconStyle), typeof(Style), typeof(Galridex_IPLoanConfirm));
+
+        public string PopupNotificationMessage
+        {
+            get => (string)GetValue(PopupNotificationMessageProperty);
+            set => SetValue(PopupNotificationMessageProperty, value);
+        }
+
+        public string PopupNotificationIcon
+        {
+            get => (string)GetValue(PopupNotificationIconProperty);
+            set => SetValue(PopupNotificationIconProperty, value);
+        }
+
+        public Style PopupNotificationIconStyle
+        {
+            get => (Style)GetValue(PopupNotificationIconStyleProperty);
+            set => SetValue(PopupNotificationIconStyleProperty, value);
+        }
+
         private DataTemplate CreatePopupNotificationTemplate()
         {
             // The factory runs for each instance the template creates, so every popup gets its own
@@ -30,11 +60,13 @@
                 var iconLabel = new Label
                 {
                     FontSize = 12,
-                    Style = (Style)FindResource("ErrorIconLabelStyle"),
-                    Text = (string)FindResource("Notification"),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
+                iconLabel.SetBinding(Label.StyleProperty, CreateNotificationBinding(
+                    nameof(PopupNotificationIconStyle), (Style)FindResource("ErrorIconLabelStyle")));
+                iconLabel.SetBinding(Label.TextProperty, CreateNotificationBinding(
+                    nameof(PopupNotificationIcon), (string)FindResource("Notification")));
                 Grid.SetColumn(iconLabel, 0);
                 grid.Children.Add(iconLabel);
 
@@ -44,10 +76,12 @@
                     TextColor = Color.Black,
                     Margin = new Thickness(10d, 0d),
                     FontFamily = "IranSans",
-                    Text = "شماره کارت مورد نظر به لیست حساب های منتخب اضافه شد",
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                messageLabel.SetBinding(Label.TextProperty, CreateNotificationBinding(
+                    nameof(PopupNotificationMessage),
+                    "شماره کارت مورد نظر به لیست حساب های منتخب اضافه شد"));
                 ((INameScope)nameScope).RegisterName("Lbl_popupnotification", messageLabel);
                 // Copies the registered name into StyleId unless one is already present.
                 if (messageLabel.StyleId == null)
@@ -59,6 +93,13 @@
 
                 return grid;
             });
+        }
+
+        private Binding CreateNotificationBinding(string propertyName, object standardValue)
+        {
+            // The page is the explicit source, so a BindingContext given to the popup's content
+            // does not redirect the lookup.
+            return new Binding(propertyName, source: this) { TargetNullValue = standardValue };
         }
 
         private object FindResource(string key)
